Opening a student's card screen can crash or show a broken card. If the student's ID has fewer than twelve characters, or is missing, building the card link throws inside the view model's constructor and the screen never opens. If the stored card image is not valid Base64, the screen still claims a card exists and offers the link, and the failure only shows up later when the image loads. Both cases should show the "no card" state cleanly. Valid cards should behave exactly as they do now.

Today `CarregarDNE` checks only that `aluno.DNE` is not null or empty. It then does two things that can fail on bad data. The link is built with `aluno.Id.Substring(4, 8)`. That throws `ArgumentOutOfRangeException` when the ID has fewer than 12 characters, and a `NullReferenceException` when the ID is null. Since this runs inside the constructor, the screen that creates the view model cannot be built at all. The image is created with a factory that calls `Convert.FromBase64String` lazily. Malformed Base64 therefore gets past the check, `DisplayDNE` is set to true, and the `FormatException` happens later, when the image source opens the stream.

The card should only count as present when both pieces are usable. That means a decodable, non-empty image and an ID long enough to give the eight-character code. In every other case `URL` and `DNE` stay unset and `DisplayDNE` stays false. This is exactly the state the class already produces for a student without a card. The screen probably already handles that state, because it happens for every student without a DNE today. So bad data falls back onto a path that already exists.

I will decode the Base64 once, eagerly, in a small helper. It returns null for null, blank or malformed input, and also when decoding gives zero bytes. The factory then wraps the already decoded bytes in a new `MemoryStream` each time it is called. Each stream is still fresh, but the text is no longer decoded on every open, and invalid input is caught before anything is shown.

One alternative is to keep the lazy decode and wrap it in a try/catch inside the factory. That would hide the error, but `DisplayDNE` would still be true with nothing to display. The screen cannot fix that from inside the stream factory. Another option is to wrap the whole `CarregarDNE` body in one catch. That is too coarse: it would also swallow failures unrelated to the input.

For the ID, a second helper returns the code, or null when the ID is null or shorter than start plus length. I'm adding two constants for position 4 and length 8 so the bound check and the `Substring` call cannot drift apart. The URL prefix and the code taken from a valid ID stay exactly as they are. The link format therefore does not change for anyone who has a working card today. The header comment and the two inline comments in `CarregarDNE` describe the old throwing and lazy-decoding behaviour, so they have to be rewritten to match.

Here are two examples. Take `Id` "ABCD12345678" with `DNE` "iVBORw0KGgo=". Before and after, `URL` is the prefix plus "12345678", `DNE` is set and `DisplayDNE` is true. Now take `Id` "ABCD1234" with the same image. Currently the constructor throws `ArgumentOutOfRangeException`. Afterwards `URL` and `DNE` stay null, `DisplayDNE` is false and `DisplayNoDNE` is true. With a valid 12-character ID and `DNE` "not base64!", the current code sets `URL`, sets `DNE` and makes `DisplayDNE` true, then fails when the image opens. Afterwards nothing is set and the card reads as missing.

There is one more edge case. A whitespace-only `DNE` passes `IsNullOrEmpty` today, and because Base64 decoding ignores whitespace it turns into an empty byte array. So the screen shows a card with an empty image. With the blank check and the empty-array check, that now also counts as no card. A caller would notice this, along with the two crash-to-fallback changes above. When the card is missing, the link opened through `Browser.OpenAsync` gets a null `URL`, just as it already does for a student without a DNE. No new state reaches the view.

Tests should cover these cases. A 12-character ID with valid Base64 should give the same URL suffix as before. An 11-character ID and a null ID should construct without throwing and leave `DisplayDNE` false. Malformed Base64 and whitespace-only `DNE` should leave `DNE` and `URL` null. Opening the image stream twice should give two readable streams with identical bytes. I am not touching the ordering quirk in the `DisplayDNE` setter or the missing notification for `DisplayNoDNE`, because both are separate from input handling.

@@ -1,7 +1,8 @@
 /*
  * Prepares a student's card image and link from the Aluno passed in. Everything runs synchronously
- * in the constructor: when Aluno.DNE holds Base64 image data, URL and DNE are set and DisplayDNE
- * becomes true; otherwise both stay unset and DisplayNoDNE reads true.
+ * in the constructor: when Aluno.DNE holds valid, non-empty Base64 image data and Aluno.Id is long
+ * enough to yield the card code, URL and DNE are set and DisplayDNE becomes true; otherwise both
+ * stay unset and DisplayNoDNE reads true, without throwing.
  */
 using App.Escola.Model;
 using System;
@@ -15,6 +16,8 @@
     public class DNEViewModel : INotifyPropertyChanged
     {
         #region Atributos
+        const int InicioCodigo = 4;
+        const int TamanhoCodigo = 8;
         ImageSource _DNE;
         string _URL;
         bool _DisplayDNE;
@@ -88,19 +91,43 @@
         void CarregarDNE(Aluno aluno)
         {
             IsLoading = true;
-            if (!String.IsNullOrEmpty(aluno.DNE))
+            string codigo = ObterCodigoCarteirinha(aluno.Id);
+            byte[] imagem = DecodificarDNE(aluno.DNE);
+            if (codigo != null && imagem != null)
             {
-                // Substring(4, 8) takes the eight characters at positions 4 to 11, so Aluno.Id
-                // must have at least 12 characters or this throws ArgumentOutOfRangeException; for
+                // The card code is the eight characters at positions 4 to 11 of Aluno.Id; for
                 // a 12-character ID, the last eight characters are used.
-                URL = "https://carteirinha.example/" + aluno.Id.Substring(4, 8);
-                // Decoding happens inside the factory, so the Base64 text is decoded again each
-                // time the image source opens the stream, and invalid Base64 fails at that point,
-                // not here.
-                DNE = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(aluno.DNE)));
+                URL = "https://carteirinha.example/" + codigo;
+                // The Base64 text is decoded once above; each time the image source opens the
+                // stream it gets a fresh MemoryStream over the same bytes.
+                DNE = ImageSource.FromStream(() => new MemoryStream(imagem));
                 DisplayDNE = true;
             }
             IsLoading = false;
+        }
+
+        static string ObterCodigoCarteirinha(string id)
+        {
+            // Without enough characters the card code cannot be taken; the card is then
+            // treated as missing instead of throwing ArgumentOutOfRangeException.
+            if (id == null || id.Length < InicioCodigo + TamanhoCodigo)
+                return null;
+            return id.Substring(InicioCodigo, TamanhoCodigo);
+        }
+
+        static byte[] DecodificarDNE(string dne)
+        {
+            if (String.IsNullOrWhiteSpace(dne))
+                return null;
+            try
+            {
+                byte[] imagem = Convert.FromBase64String(dne);
+                return imagem.Length > 0 ? imagem : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         void OnPropertyChanged(string NameProperty = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(NameProperty));
